The example always writes 42.0 to Motor1.Speed and always runs exactly two work passes. Main receives its arguments but never reads them. To try another speed, or to see how the collected trigger order grows over more passes, someone has to edit and rebuild the example.

Wanted: the speed and the number of work passes can optionally be given on the command line, in that order. Called with no arguments, the example must behave exactly as it does now. Unusable arguments print a short usage text and end with a distinct exit code, before any server is started.

Main has the signature `int Main (string[] args)` but never touches `args`. The session it runs is fixed. It starts the server, creates and initialises the mirror, and synchronises. It registers the "view" trigger on `PlantModel.Motor1` and calls `SetValueWait` with `new CProcessValue (42.0, TypeCode.Double)`. Then it calls `mirror.DoWork (triggerOrder)` twice in a row. Two values are baked in as literals: the speed 42.0 and the pass count two. The header comment and the inline comment "Both passes add to the same order" both describe those fixed values.

The example shows how a written value travels through `DoWork` into a `CProcessTriggerOrder`. The most natural things to vary are the value written and how many passes collect into the order. I want both as optional positional arguments: first the speed, then the pass count. A call with no arguments keeps 42.0 and two passes, so the default output stays identical line for line.

I considered named switches such as `--speed`. For two optional values in a small example, positional arguments are simpler to parse and to explain in one usage line, and the order follows the session: the value is written first, then the passes run. A third candidate, the root group type passed to `GetRootGroup`, I leave alone. The inline comment says both plant groups have type "area", so any other value would only produce a failed lookup rather than a different tree.

I move the two defaults into named constants, `DefaultSpeed` and `DefaultPasses`, at the top of `Program`. The parser and the usage text then quote the same numbers, and the 42.0 literal disappears from the `SetValueWait` call. Parsing goes into a private static `ParseArgs` with two out parameters. It returns false for anything it cannot accept, and a small `PrintUsage` writes the call form and both defaults to `Console.Error`, so they do not mix with the session output on standard output.

The speed is read with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Without the invariant culture, "17.5" would be read as 175 or rejected on a machine whose decimal separator is a comma. The example's output would then depend on where it runs, which is wrong for something people copy. `NumberStyles.Float` accepts a sign and exponent, so "-3" and "1e2" are fine. The invariant culture also accepts the words "NaN" and "Infinity", so after parsing I reject `double.IsNaN` and `double.IsInfinity` explicitly. Writing a non-finite speed into the process image is not something the example should invite.

The pass count is read with `int.TryParse` and `NumberStyles.None`, again in the invariant culture. That accepts digits only: no sign, no whitespace, no thousands separators. I then require at least 1. With zero passes nothing would be collected and the trigger listing would only ever show a count of zero, which demonstrates nothing. A negative count is already refused by `NumberStyles.None`. More than two arguments is also an error. Silently ignoring a third argument would hide a typo such as a stray space splitting a number.

Where the check sits matters. I do it first in `Main`, before `new PlantServer ()` and `server.Start ()`. A bad argument then returns straight away, with no server to stop and no half-built mirror. If I parsed after `Start`, every error path would need its own `server.Stop ()`. The normal path reaches `server.Stop ()` only at the end of `Main`, so an early return there would leak a running server.

Exit codes need a thought. Today the code returns `ok ? 0 : 1`, and the header says the exit code is 0 only when Create and Init both succeeded. I keep that expression untouched and use 2 for unreadable arguments. A script can still treat any non-zero result as failure, and it can tell "the plant model did not build" apart from "I called it wrongly". The header comment has to say this, along with the call form and the defaults. Its sentence about "two work passes" becomes "the work passes", since the count is no longer fixed.

In the session itself, the `SetValueWait` call now passes `speed` where it passed 42.0. The two `DoWork` calls become a `for` loop running `passes` times into the same `triggerOrder`. The inline comment becomes "All passes add to the same order". It remains true that the order accumulates across passes and that its `Count` is printed afterwards. Reading the tags back, listing the triggers and printing the group tree are unchanged. With a different speed, the "Process value M1.Speed" line will simply show what was written, if the virtual server echoes it as it probably does.

Some examples. With no arguments, the current code writes 42.0 and calls `DoWork` twice, and so does the new code: the defaults are 42.0 and 2 and the loop runs for pass 0 and pass 1. The output is the same. With "17.5 3", the current code ignores both and writes 42.0 with two passes. The new code writes 17.5 and runs three passes into the one order. With "abc", the current code again ignores it. The new code fails in `double.TryParse`, prints the usage to standard error and returns 2 without starting the server. With "10 0", the speed parses but the pass count fails the at-least-one check, so again usage and 2.

None of this touches `PlantMirror`, `PlantBlock` or `PlantServer`. Other parts of the program derive from `PlantMirror` and `PlantBlock`, construct `PlantServer` directly, and build mirrors through a factory taking a `CProcessTransServer`. All of that keeps compiling and behaving as it does, because only `Program` changes, and the new members are private.

A test should pin down `ParseArgs`. Empty input gives 42.0 and 2. "17.5" alone gives 17.5 and 2. "1,5", "NaN", "Infinity", "-1" as pass count, "0" as pass count, "+3" as pass count, and three arguments are all refused. Because the parser is private, the practical check is to run the example: with no arguments it should produce exactly today's output, and with a bad argument it should print the usage and exit with 2.

@@ -1,11 +1,18 @@
 /*
  * Builds a mirror of PlantModel over a started virtual server and runs one short session against
  * it. It creates and initialises the mirror from the model, writes start values, registers a
- * trigger for the view aspect on Motor1 and writes its speed. It then runs two work passes into
- * one trigger order, reads two tags back, and prints the triggers and the group tree. The exit
- * code is 0 only when both Create and Init returned true.
+ * trigger for the view aspect on Motor1 and writes its speed. It then runs the work passes into
+ * one trigger order, reads two tags back, and prints the triggers and the group tree.
+ *
+ * Usage: Program [speed [passes]]
+ *   speed   value written to Motor1.Speed, read in the invariant culture (default 42.0)
+ *   passes  number of work passes, at least 1 (default 2)
+ *
+ * The exit code is 0 only when both Create and Init returned true, 1 when either of them failed,
+ * and 2 when the arguments cannot be read; then the usage is printed and no server is started.
  */
 using System;
+using System.Globalization;
 using LANTAVIA.Libraries.ProcessModel;
 
 namespace LANTAVIA.Libraries.ProcessModel.Example
@@ -52,6 +59,9 @@
 
 	public class Program
 	{
+		private const double	DefaultSpeed	= 42.0;
+		private const int		DefaultPasses	= 2;
+
 		/// <summary>
 		/// Prints one line per group, depth first, indenting each level two spaces more; a group G2
 		/// named Hall with blocks V1 and M2 prints "G2 Hall: V1 M2".
@@ -67,8 +77,59 @@
 				PrintGroup (group.Childs[i], indent + "  ");
 		}
 
+		/// <summary>
+		/// Prints how to call the example, with the defaults used for missing arguments.
+		/// </summary>
+		private static void PrintUsage ()
+		{
+			Console.Error.WriteLine ("Usage: Program [speed [passes]]");
+			Console.Error.WriteLine ("  speed   value written to Motor1.Speed (default {0})", DefaultSpeed.ToString ("0.0", CultureInfo.InvariantCulture));
+			Console.Error.WriteLine ("  passes  number of work passes, at least 1 (default {0})", DefaultPasses);
+		}
+
+		/// <summary>
+		/// Reads the optional speed and pass count; missing arguments keep their defaults. Returns
+		/// false for more than two arguments, a speed that is not a finite number or a pass count
+		/// that is not a whole number of at least 1.
+		/// </summary>
+		private static bool ParseArgs (string[] args, out double speed, out int passes)
+		{
+			speed	= DefaultSpeed;
+			passes	= DefaultPasses;
+
+			if (args.Length > 2)
+				return (false);
+
+			if (args.Length > 0)
+			{
+				if (!double.TryParse (args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+					return (false);
+				if (double.IsNaN (speed) || double.IsInfinity (speed))
+					return (false);
+			}
+
+			if (args.Length > 1)
+			{
+				if (!int.TryParse (args[1], NumberStyles.None, CultureInfo.InvariantCulture, out passes))
+					return (false);
+				if (passes < 1)
+					return (false);
+			}
+
+			return (true);
+		}
+
 		public static int Main (string[] args)
 		{
+			double	speed;
+			int		passes;
+			// Bad arguments end the run before any server is started.
+			if (!ParseArgs (args, out speed, out passes))
+			{
+				PrintUsage ();
+				return (2);
+			}
+
 			PlantServer		server	= new PlantServer ();
 			server.Start ();
 
@@ -84,12 +145,12 @@
 			// The aspect name matches the view rows in cAspects.
 			CProcessTrigger	trigger	= new CProcessTrigger ("view");
 			mirror.RegisterAspect (PlantModel.Motor1, "view", trigger, true);
-			mirror.SetValueWait (PlantModel.Motor1, "Speed", new CProcessValue (42.0, TypeCode.Double));
+			mirror.SetValueWait (PlantModel.Motor1, "Speed", new CProcessValue (speed, TypeCode.Double));
 
 			CProcessTriggerOrder	triggerOrder	= new CProcessTriggerOrder ();
-			// Both passes add to the same order, whose Count is printed below.
-			mirror.DoWork (triggerOrder);
-			mirror.DoWork (triggerOrder);
+			// All passes add to the same order, whose Count is printed below.
+			for (int pass=0; pass<passes; pass++)
+				mirror.DoWork (triggerOrder);
 
 			foreach (string tagName in new string[] {"Speed", "State"})
 			{
